The clock register takes the weekday byte from the terminal on trust. A terminal whose weekday was never set properly cannot have its clock read at all, even when date and time are fine, and a weekday that contradicts the date passes unnoticed and is written back the same way. Let users of the register choose between today's behaviour, falling back to the date only when the weekday is unusable, and always following the date, for writing too. Also let them see whether the held weekday contradicts the date, with change notification for bound views. Today's behaviour stays the default.

The register holds a timestamp and a weekday, and the two arrive separately. Decoding builds the timestamp from six of the seven bytes and then hands byte 3 to GetDayOfWeek. Nothing compares the two. The comment above OnDecode says so openly: the weekday is taken as is and is not computed from the date.

That causes two different problems. The first is a hard failure. A weekday byte of 0 or above 7 makes decoding throw, so one unusable byte costs the caller a timestamp that is otherwise perfectly good. The weekday is the only redundant field in the register, since the date already determines it, so it is a poor reason to lose the rest.

The second problem is silent. The bytes {30,15,8,3,25,12,23} decode to 2023-12-25 08:15:30 with Tuesday, but that date is a Monday. The caller receives a Models.Clock that contradicts itself, and the register offers no hint of it. Writing has the same weakness: OnEncode sends whatever weekday the model carries next to the date, so a wrong one goes back to the terminal unchanged.

I do not want to simply correct the weekday everywhere. Some callers may want to know exactly what the terminal reports, and a terminal with a wrong weekday is itself useful information to a technician. Changing the default would also alter results and remove an exception that existing code may depend on. So this has to be a choice, and the initial choice has to be what happens now.

A plain Boolean would not be enough, because there are two reasonable departures from today. One is to keep trusting the terminal while it sends a usable number and use the date only when it does not. The other is to ignore the terminal's weekday altogether. I therefore use an enum with three members, Device, DeviceOrDate and Date, nested in the register because it has no meaning elsewhere. Device comes first and is also the explicit initial value of the field.

I make the choice a settable property, DayOfWeekSource, and not a constructor argument. The register is created without arguments today as far as its own code goes, and it is passed around as an object: both VolumeHistory constructors take a Clock as deviceClock. A property leaves all of that alone. The setter refuses an undefined enum value with ArgumentOutOfRangeException, so a bad cast fails where it is made and not at some later read. It raises PropertyChanged only when the choice really changes.

On the decoding side, the timestamp has to exist before the weekday can be derived from it, so I build it as a local first. This keeps the present order of failures: a month of 13 still fails in the DateTime constructor before the weekday is looked at. None of the three choices rescues an invalid date, and they should not, because then there would be nothing left to derive a weekday from.

Two inputs show the effect. With {30,15,8,3,25,12,23}, the present code gives Tuesday. Under the new code Device and DeviceOrDate also give Tuesday, because 3 is a usable number, while Date gives Monday. With {0,0,0,0,1,1,0}, the timestamp is 2000-01-01 00:00:00 and the weekday byte is 0. The present code throws, and Device goes on throwing. DeviceOrDate and Date both return that timestamp with Saturday, which is the right day for it.

For the fallback I check the range before calling GetDayOfWeek. Catching its exception would also work, but using an exception for an expected case is clumsy and could hide something else later. The check is a small helper that accepts 1 to 7, the same bounds the comment on GetDayOfWeek already gives. That comment needs correcting as well, because an unusable byte no longer makes decoding throw under every choice.

Encoding is simpler. Only Date alters what is written: the weekday then comes from the timestamp and the model's own weekday is ignored. For the Monday above held with Tuesday, byte 3 is 3 today and becomes 2 under Date. DeviceOrDate writes the model's weekday as given, since a model nearly always carries a valid enum value and there is no way to tell a deliberate one from a forgotten one. The byte order and the year offset stay as they are, so the terminal sees the same format.

OnEncode does not touch the model it receives. Correcting the caller's object while turning it into bytes would be a surprising side effect. As a result, a model with a wrong weekday still has it after being encoded under Date, and the held value only agrees once a clock is decoded again or a corrected one is stored. The same goes for changing the choice: it applies to the next decode or encode and does not rework a value already held. I state that in the property's comment.

The contradiction itself becomes visible through HasDayOfWeekMismatch. It is nullable, like DateAndTime, and null while no value is held, since answering false then would claim an agreement nobody has checked. It compares the held weekday with the weekday of the held timestamp. Under the default choice it returns true for the first example, which gives a view something to show without altering the data. After a decode under Date it is always false.

Because that answer depends only on Value, the Value setter has to announce it too. I raise the second notification after the existing one and after the base has stored the value, so a listener reads the new state. The one side effect is that a listener which ignores the property name now runs twice per stored value. That is normal for this interface, and the existing notification for Value keeps its place and its name.

Tests should pin down the default first: the first example gives Tuesday with a reported mismatch, and a weekday byte of 0 still throws. Then each of the other two choices should be run with a usable wrong byte, with 0 and with 8, along with a round trip under Date that checks byte 3 alone changes. An invalid month should throw under all three. Finally, the mismatch answer should be null before any value is stored, and storing one should raise both notifications in order.

@@ -3,7 +3,8 @@
  * timestamp and a weekday, and raises PropertyChanged each time the stored value is set. The byte
  * order is second, minute, hour, weekday, day, month, year-minus-2000, and OnDecode and OnEncode
  * use the same order. The current time is exposed as a nullable DateTime and as a single
- * parameter.
+ * parameter. The weekday normally comes from the device as it is. DayOfWeekSource can make it
+ * follow the date instead, and HasDayOfWeekMismatch tells whether the two disagree.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,38 @@
     [DebuggerDisplay(Strings.Constants.Communication.DebuggerDisplay + "{" + Strings.Constants.Devices._74.Wmbus.Transceivers.AT_Wmbus_08.Registers.Clock.DebuggerDisplay + ", nq}")]
     public class Clock : Register<Models.Clock>, IDateTimeProvider, INotifyPropertyChanged
     {
+        #region Types
+
+        /// <summary>
+        /// Tells where the weekday of the clock is taken from.
+        /// </summary>
+        public enum DayOfWeekSources
+        {
+            /// <summary>
+            /// The weekday byte is used as it is. A byte outside 1 to 7 makes decoding throw.
+            /// </summary>
+            Device,
+
+            /// <summary>
+            /// The weekday byte is used when it is 1 to 7, otherwise the weekday of the date.
+            /// Writing works as with Device.
+            /// </summary>
+            DeviceOrDate,
+
+            /// <summary>
+            /// The weekday always follows the date, both in decoding and in encoding.
+            /// </summary>
+            Date
+        }
+
+        #endregion
+
+        #region Fields
+
+        private DayOfWeekSources _dayOfWeekSource = DayOfWeekSources.Device;
+
+        #endregion
+
         #region Properties
 
         public override Byte Number
@@ -54,6 +87,9 @@
                 // Raised after the base stores the value, so listeners that read Value or
                 // DateAndTime see the new clock.
                 OnPropertyChanged("Value");
+
+                // The answer is computed from Value, so it may have changed as well.
+                OnPropertyChanged("HasDayOfWeekMismatch");
             }
         }
 
@@ -63,21 +99,60 @@
             get { return Value == null ? (DateTime?)null : Value.DateAndTime; }
         }
 
+        /// <summary>
+        /// Selects the origin of the weekday. A change applies to the next decoding or encoding;
+        /// a value that is already held stays as it is.
+        /// </summary>
+        public DayOfWeekSources DayOfWeekSource
+        {
+            get
+            {
+                return _dayOfWeekSource;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DayOfWeekSources), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (_dayOfWeekSource == value)
+                {
+                    return;
+                }
+
+                _dayOfWeekSource = value;
+                OnPropertyChanged("DayOfWeekSource");
+            }
+        }
+
+        /// <summary>
+        /// True when the held weekday is not the weekday of the held date.
+        /// </summary>
+        public Boolean? HasDayOfWeekMismatch
+        {
+            // Null until a value has been decoded or set, as for DateAndTime.
+            get { return Value == null ? (Boolean?)null : (Value.DayOfWeek != Value.DateAndTime.DayOfWeek); }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// The weekday comes from byte 3 as is and is not computed from the date. For example,
-        /// {30,15,8,3,25,12,23} gives 2023-12-25 08:15:30 with Tuesday. Out-of-range fields make
-        /// the DateTime constructor throw.
+        /// By default the weekday comes from byte 3 as is and is not computed from the date. For
+        /// example, {30,15,8,3,25,12,23} gives 2023-12-25 08:15:30 with Tuesday. When
+        /// DayOfWeekSource is Date, the same bytes give Monday. Out-of-range date or time fields
+        /// make the DateTime constructor throw, whatever the source of the weekday.
         /// </summary>
         protected override Models.Clock OnDecode(Byte[] data)
         {
+            var timestamp = new DateTime(data[6] + 2000, data[5], data[4], data[2], data[1], data[0]);
+
             return new Models.Clock
             {
-                DateAndTime = new DateTime(data[6] + 2000, data[5], data[4], data[2], data[1], data[0]),
-                DayOfWeek = GetDayOfWeek(data[3]),
+                DateAndTime = timestamp,
+                DayOfWeek = DecodeDayOfWeek(data[3], timestamp),
             };
         }
 
@@ -85,8 +160,11 @@
         {
             var timestamp = value.DateAndTime;
 
+            // Only the bytes follow the date here; the passed clock keeps its own weekday.
+            var dayOfWeek = DayOfWeekSource == DayOfWeekSources.Date ? timestamp.DayOfWeek : value.DayOfWeek;
+
             // The year is stored as an offset from 2000, so 2023 becomes 23.
-            return new [] { (Byte)timestamp.Second, (Byte)timestamp.Minute, (Byte)timestamp.Hour, GetByte(value.DayOfWeek), (Byte)timestamp.Day, (Byte)timestamp.Month, (Byte)(timestamp.Year - 2000) };
+            return new [] { (Byte)timestamp.Second, (Byte)timestamp.Minute, (Byte)timestamp.Hour, GetByte(dayOfWeek), (Byte)timestamp.Day, (Byte)timestamp.Month, (Byte)(timestamp.Year - 2000) };
         }
 
         /// <summary>
@@ -117,7 +195,33 @@
         }
 
         /// <summary>
-        /// This is the inverse of GetByte, so a weekday byte of 0 or above 7 makes decoding throw.
+        /// Picks the weekday of a decoded clock from the weekday byte or from the timestamp, as
+        /// DayOfWeekSource asks.
+        /// </summary>
+        private DayOfWeek DecodeDayOfWeek(Byte value, DateTime timestamp)
+        {
+            switch (DayOfWeekSource)
+            {
+                case DayOfWeekSources.Date:
+                    return timestamp.DayOfWeek;
+                case DayOfWeekSources.DeviceOrDate:
+                    return IsDayOfWeekNumber(value) ? GetDayOfWeek(value) : timestamp.DayOfWeek;
+                default:
+                    return GetDayOfWeek(value);
+            }
+        }
+
+        /// <summary>
+        /// The device numbers weekdays from 1 to 7, so any other byte names no weekday.
+        /// </summary>
+        private static Boolean IsDayOfWeekNumber(Byte value)
+        {
+            return value >= 1 && value <= 7;
+        }
+
+        /// <summary>
+        /// This is the inverse of GetByte, so a weekday byte of 0 or above 7 throws here. Decoding
+        /// passes such a byte on only when DayOfWeekSource is Device.
         /// </summary>
         private DayOfWeek GetDayOfWeek(Byte value)
         {
